When a table is seated, the room owner is worked out and handed back to the game that asked, but the seats themselves never learn of it. A player looking at the table cannot tell who owns the room, and each game would have to draw that for itself. Let a seat show an owner mark, optional per table, and let code ask a seat whether its occupant is the owner. The mark must follow the owner on every reseating and never linger on an empty or newly taken seat. Tables without a mark set up should look as they do now.

The seating routine ends by setting chuPhong to the first entry of users and returning the seats array. Its comment defines that person as the first one into the room. The seat objects get a name, cash and a ready state, but nothing that says whether their occupant is that person. The knowledge exists for the length of one call, leaves through the out parameter, and never reaches the component that draws the seat.

The callers show the effect. The MauBinh, TLMN and TaLa managers take the out value, while the SamLoc manager discards it, so at that table the owner is dropped on the spot. Having each manager draw its own badge would repeat the same loop over seats several times and leave SamLoc to start from nothing. Every one of them already seats people through this one static method, so the seat class is the natural home for the mark.

I give the seat an optional GameObject for the mark, imgDauChuPhong, beside the existing public Unity fields, and a read-only property, LaChuPhong, for code that wants the answer without looking at graphics. One small private method sets both, so the flag and the picture cannot disagree. It checks the GameObject against null because existing prefabs have nothing assigned there; at those tables the flag still works and nothing on screen changes.

The mark is decided in a pass over all seats after chuPhong is known, just before the return. I could do it inside the seating loop instead, but that would mean moving the chuPhong assignment and handling occupied and empty seats in two branches. A separate pass treats every seat the same way. It also runs after everything else has been done to the seats, which matters because Leave is virtual: the BaCay, Lieng and SamLoc players override it, and I should not rely on each override calling the base version.

Take four seats holding B, C, A and nobody, where A came into the room first. Today the method returns that array with chuPhong set to A, and none of the four seats differs in any way that says so. With the pass, the third seat has LaChuPhong true and its mark active, and the other three have it false and their marks inactive. The returned array and the out value are the same as before. If A then goes and the next seating finds B first, B's seat gains the mark and no other seat keeps one.

The comparison needs one guard. FirstOrDefault gives null when users is empty, and an empty seat is null in the array, so a bare equality test would mark every empty seat in a room with nobody playing. Requiring the seat to be occupied first avoids that. Comparing references is enough otherwise, since, going by the method's comment, the seated people come from the same ordered group that chuPhong is the head of. If the owner has no seat in the array, no seat is marked, which is the honest result.

Seats also change outside a full reseating. Leave clears UserName, cash and readiness, so it clears the mark too; that matters if the mark object is placed beside the seat rather than under it, where hiding the seat would not hide it. SetPlayerInfo is public and overwrites UserName directly. If a seat marked for A is given to D, the mark would stay on D until the next seating, so I drop it whenever the incoming name differs from the current one. That check has to come before UserName is assigned. Refreshing A's own cash through the same method leaves A's mark alone.

One limit remains. A lone Leave by the owner removes the mark but does not pass it on, because a single seat does not know who came in next; the following call to XepCho settles that. The managers probably reseat when someone goes, but that should be checked for each game that wants to use the mark, as should whether the overriding Leave methods call the base.

Tests should pin the A, B, C case above, including the empty seat; a room with no players, where no seat is marked; a seat with no mark object, where seating runs without an exception and LaChuPhong is still right; and the two single-seat paths, Leave and a different person sitting down. A last case should confirm that updating the same person keeps the mark.

@@ -20,10 +20,23 @@
         public Text txtCash;
 
         /// <summary>
+        /// Dấu chủ phòng của ghế; bàn nào không dùng thì để trống trong Inspector.
+        /// </summary>
+        public GameObject imgDauChuPhong;
+
+        /// <summary>
+        /// Người đang ngồi ghế này có phải chủ phòng không (theo lần xếp chỗ gần nhất).
+        /// </summary>
+        public bool LaChuPhong { get; private set; }
+
+        /// <summary>
         /// Ngồi vào ghế: tên, tiền (biến của user) rồi hiện ghế.
+        /// Người khác ngồi vào thì bỏ dấu chủ phòng của người cũ.
         /// </summary>
         public void SetPlayerInfo(User user)
         {
+            if (UserName != user.Name)
+                DatChuPhong(false);
             UserName = user.Name;
             txtName.text = user.ContainsVariable("DisplayName") ? user.GetVariable("DisplayName").GetStringValue() : user.Name;
             UserCash = user.ContainsVariable("UserCash") ? user.GetVariable("UserCash").GetDoubleValue() : 0;
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Xếp người trong phòng vào các ghế theo thứ tự vào phòng (PlayerId), mình ở ghế 0; ghế thừa để trống, giữ trạng thái sẵn sàng.
-        /// Trả về người ở mỗi ghế (null: ghế trống); chuPhong là người vào phòng đầu tiên.
+        /// Trả về người ở mỗi ghế (null: ghế trống); chuPhong là người vào phòng đầu tiên,
+        /// ghế của người đó được đánh dấu chủ phòng, các ghế khác bỏ dấu.
         /// </summary>
         public static User[] XepCho(BasePlayer[] players, Room room, User me, out User chuPhong)
         {
@@ -53,7 +67,22 @@
                 players[i].IsReady = ready.Contains(seats[i].Name);
             }
             chuPhong = users.FirstOrDefault();
+            // Ghế trống và chuPhong có thể cùng là null: chỉ đánh dấu ghế có người
+            for (int i = 0; i < players.Length; i++)
+            {
+                players[i].DatChuPhong(seats[i] != null && seats[i] == chuPhong);
+            }
             return seats;
+        }
+
+        /// <summary>
+        /// Đặt hoặc bỏ dấu chủ phòng của ghế.
+        /// </summary>
+        private void DatChuPhong(bool laChuPhong)
+        {
+            LaChuPhong = laChuPhong;
+            if (imgDauChuPhong != null)
+                imgDauChuPhong.SetActive(laChuPhong);
         }
 
         public void HidePlayer(bool isShow)
@@ -69,6 +98,7 @@
             IsReady = false;
             UserCash = 0;
             UserName = null;
+            DatChuPhong(false);
             HidePlayer(false);
         }
     }
